The power calculation dialog always opens on a method chosen only from whether footer info exists. A caller that already knows which method the user wants has no way to open it there: assigning SelectKind on the new dialog leaves the radio buttons alone, and the value is overwritten on OK. Let callers open the dialog with a starting method and channel type. If that method is out of range, or needs footer info that is absent, open with today's default and channel type 0. The third method must still report channel type 0. Existing callers must see no change.

The dialog reports its result through SelectKind and DataChennelType, but the radio buttons are what really hold the choice. The constructor checks one of them according to cmfExist, and Set_SelectKind translates the checked button into a number before OK closes the dialog. So the starting state has a single input, the footer flag, and there is no supported way to say "open on the second method".

SelectKind has a public setter, which makes it look as if a caller could do this already. It cannot. Take a file with footer info: the dialog comes up on the first button with SelectKind 0. If the caller assigns SelectKind = 1 and shows the dialog, the first button is still the checked one, and on OK the value is derived from that button and goes back to 0. The assignment is lost without any sign.

One answer would be to make the SelectKind setter move the buttons. I decide against it. Set_SelectKind itself writes SelectKind from the buttons, so the two would drive each other, and a setter that has to refuse a value, because the first method is disabled without footer info, would either throw or quietly ignore it. A second constructor fits better: it receives the footer flag, the method and the channel type together, so the decision is made once with everything known. It chains to the existing constructor, so the default state is built first and only then overridden.

The program opens this dialog with just the footer flag, then branches on SelectKind being 0 or 1 and on DataChennelType being 1. That call keeps binding to the one-argument constructor, whose statements I leave alone, so it gets the same starting button and the same values. Only a comment there grows, to say that its choice also serves as the fallback.

Not every requested method can be honoured. The first one is disabled when there is no footer info, and checking a disabled button would let the user press OK on something the dialog means to forbid. Select_InitialKind therefore tests the range and the button's Enabled state, and returns false before touching anything. In that case the constructor also skips the channel type, since a channel handed over for one method should not be attached to another. With no footer info, a request for method 0 and channel 1 ends with SelectKind 1 and DataChennelType 0, exactly what the footer flag alone gives.

When the request is usable, the helper sets Checked on all three buttons, true for the requested one and false for the others. That does not depend on the buttons unchecking one another. The constructor then stores the channel type and calls Set_SelectKind, so SelectKind still comes from the buttons. With footer info present, a request for method 1 and channel 1 gives SelectKind 1 and DataChennelType 1, and reading the buttons again on OK yields the same pair.

The third method has a rule of its own: its branch in Set_SelectKind resets DataChennelType to 0. I keep that rule and let it apply to the starting values as well, which is why the channel type is assigned before Set_SelectKind and not after. A request for method 2 with channel 1 opens on the third button with DataChennelType 0. Doing it the other way round would show 1 at first and then lose it on OK, which is worse than being consistent from the start. I state this in the parameter description so that a caller is not surprised.

A test should pin the values right after construction and again after OK: methods 1 and 2 with and without footer info, method 0 in both cases, and -1 and 3 as out-of-range requests, which must match the one-argument constructor. I pass the channel type through without a range check, because this dialog only carries it; which values the option dialog accepts still has to be checked before a caller passes anything beyond 0 and 1.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog for choosing one of three power calculation methods, reported as SelectKind (0, 1
  * or 2), plus a channel type in DataChennelType. The constructor picks the starting radio button
- * from whether footer info exists. Set_SelectKind turns the checked button into SelectKind before
- * OK closes the dialog or the option dialog opens.
+ * from whether footer info exists, or from a method the caller names when that method can be
+ * chosen. Set_SelectKind turns the checked button into SelectKind before OK closes the dialog or
+ * the option dialog opens.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,24 @@
         public int DataChennelType { get; set; }
 
         /// <summary>
+        /// コンストラクタ（最初に選択しておく算出方法を指定する）
+        /// </summary>
+        /// <param name="cmfExist">フッタ情報チェック結果</param>
+        /// <param name="initialKind">最初に選択する算出方法（0～2、選択できない場合は既定の選択）</param>
+        /// <param name="initialChennelType">最初のチャンネル種別（算出方法が 2 の場合は 0 になる）</param>
+        public FormPowerCalcSelect(bool cmfExist, int initialKind, int initialChennelType)
+            : this(cmfExist)
+        {
+            // When the method cannot be chosen, the channel type passed with it is dropped too and
+            // the dialog opens as it does with cmfExist alone.
+            if (Select_InitialKind(initialKind))
+            {
+                DataChennelType = initialChennelType;
+                Set_SelectKind();
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="cmfExist">フッタ情報チェック結果</param>
@@ -27,7 +46,8 @@
             InitializeComponent();
 
             // Without footer info the first option is disabled and the second is preselected, so
-            // SelectKind starts at 1 instead of 0.
+            // SelectKind starts at 1 instead of 0. The constructor that takes a starting method
+            // falls back to the choice made here when that method cannot be used.
             if (cmfExist)
             {
                 // ファイルにフッタ情報が存在した場合
@@ -93,6 +113,28 @@
         }
 
         /// <summary>
+        /// 指定された算出方法のラジオボタンを選択する
+        /// </summary>
+        /// <param name="kind">算出方法（0～2）</param>
+        /// <returns>選択できた場合は true、選択できない場合は何も変更せず false</returns>
+        private bool Select_InitialKind(int kind)
+        {
+            RadioButton[] buttons = { rbtnPowerCalcSelect1, rbtnPowerCalcSelect2, rbtnPowerCalcSelect3 };
+
+            // フッタ情報が存在しない場合、1番目のボタンは無効になっている
+            if (kind < 0 || kind >= buttons.Length || !buttons[kind].Enabled)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].Checked = (i == kind);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// OKボタンクリックイベント
         /// </summary>
         /// <param name="sender"></param>
